When a new crop area is drawn over an image, its width and height always follow the pointer freely, so getting an exactly square crop means judging it by eye. Holding Shift while drawing a new area should keep it square, in whichever direction the pointer goes, and the square should never reach past the image, so that releasing the mouse does not spoil its shape. Pressing or letting go of Shift partway through should take effect on the next pointer move. Drawing without Shift, and moving or resizing an existing area, should behave as they do now.

While `isCreatingAreaDrag` is true, `Drag` transforms the current pointer position and takes the rectangle between that point and `dragStartPos`. The center is the midpoint and the size is the plain difference of the two points. Nothing relates width to height, so a square only comes out when the pointer happens to travel equally far on both axes. For avatars, icons and tiles that is a common wish, and hitting it by hand is luck.

Shift is the usual key for this in drawing tools, and it needs no new button or setting. It also leaves the constructor alone: `MarkupManager` builds the mode from itself and its current crop area, and that call keeps its meaning. A constructor option for a fixed ratio would be the other obvious route, but it would do nothing until some caller passed it, and the user could not switch it on and off during a drag.

The first thing to settle is whether equal numbers mean equal pixels. `FinishDrag` describes the image bounds as width 1 and height equal to height divided by width, so both axes are measured in image widths. A size of 0.4 by 0.4 is therefore a true square on the image, and no aspect correction is needed. Had the two axes each run from 0 to 1, the constraint would have to scale one of them.

For the side length I take the larger of the two pointer distances, so the square follows whichever axis the user pulls further. Take a 1600x900 image, whose bounds are 1 by 0.5625, a start of (0.2,0.1) and a pointer at (0.6,0.3). Today that gives center (0.4,0.2) and size (-0.4,-0.2). With Shift held the side is 0.4, the far corner becomes (0.6,0.5), and the result is center (0.4,0.3) with size (-0.4,-0.4).

Squaring alone is not enough, because the area is clamped back inside the image on release. A square that hangs over the bottom edge would probably lose its overhang there and end up as an oblong, which defeats the point. With the same start and the pointer at (0.9,0.3), the larger distance is 0.7, but only 0.4625 is left below the start. So I limit the side to the room left in the direction of the drag: the far corner lands on (0.6625,0.5625) and the square touches the bottom edge exactly.

I prefer that limit during drawing to repairing the shape in `FinishDrag`. The user then sees the final square while still dragging, and the release has nothing meaningful to cut. A repair at the end would also have to remember whether the area was drawn under the constraint, and it would make the rectangle jump at the moment the button goes up.

The drag may also begin outside the image. If the fixed corner stayed out there, even a limited square would still stick out on that side. So under Shift the start is first pulled to the nearest point of the image. A start of (-0.1,0.2) with the pointer at (0.3,0.25) becomes a start of (0,0.2) with side 0.3 and far corner (0.3,0.5). The present lines give center (0.1,0.225) and size (-0.4,-0.05) for the same input, and without Shift they continue to.

That adjustment must not leak into the stored start. `dragStartPos` is a field read on every move, so writing the pulled-in point back would alter the free rectangle once Shift is let go. I work on a local copy in `Drag` and let the helper change the copy and the current point. Each call then derives everything from the original start, and switching Shift on or off mid-drag takes effect at the next call without extra state. Whether a key press with a motionless pointer triggers a call depends on the gesture code, and the request only asks for the next pointer move.

Direction needs care, since the user can draw toward any corner. I take a sign per axis from the pointer relative to the start and apply the common side along it. From (0.5,0.3) to (0.3,0.2) the side is 0.2 and the far corner is (0.3,0.1), so the size is (0.2,0.2). The size is still start minus current, so its signs follow the same convention as a free drag. A pointer level with the start on one axis counts as positive on that axis, which gives a definite square instead of a flat line.

There is one degenerate case. If the start sits on an edge and the pointer goes outward across it, the room in that direction is zero and so is the side. The area stays empty until the pointer comes back in. I accept that, because a square that must hold its corner and stay inside has no other size there. A free drag with no travel already yields a zero size, so this is no new kind of value, though how the release treats it should still be checked by hand.

Both the drawing step and the release now need the image bounds, so the expression in `FinishDrag` moves into a small helper that both use. The formula is the same, so the rectangle the release compares against is unchanged. Keeping a second copy in the constraint would invite the two to drift apart, and then the promise that a square survives the release would quietly fail. The comments on `dragStartPos` and `Drag` need a word about Shift as well, since the fixed corner can now differ from the start point.

The constraint sits inside the `isCreatingAreaDrag` branch only, so moves and handle drags never look at the key. A test should pin the three worked inputs above with Shift held, one drag toward the opposite corner, and the same inputs without Shift giving today's center and size. It should also let go of Shift halfway through a drag that began outside the image and expect the free rectangle from the original start.

@@ -4,7 +4,8 @@
  * clamped back inside the image. DragStart stores the start point, the creating flag and the
  * grabbed handle in fields that Drag reads on every move, so DragStart must come before Drag and
  * FinishDrag. Hover and Press share UpdateHoveringCursor, which picks a cursor from what lies
- * under the pointer and highlights the hovered handle.
+ * under the pointer and highlights the hovered handle. Holding Shift while a new area is drawn
+ * keeps it square and inside the image.
  */
 using UnityEngine;
 using aux;
@@ -31,7 +32,8 @@
     MarkupShape.HandleData selectedHandle;
     /// <summary>
     /// Drag start in transformed coordinates; while creating, it stays fixed as one corner of the
-    /// new area.
+    /// new area. A square drawn with Shift uses the nearest point inside the image instead, without
+    /// changing this field.
     /// </summary>
     Vector2 dragStartPos = Vector2.zero;
     /// <summary>
@@ -116,17 +118,25 @@
     }
     /// <summary>
     /// Treats mouseFrom as the previous pointer position and mouseFrom plus delta as the current
-    /// one, and transforms both through the manager.
+    /// one, and transforms both through the manager. Shift is read on every call while a new area
+    /// is drawn, so it can be pressed or released in the middle of the drag.
     /// </summary>
     public void Drag(Vector2 mouseFrom, Vector2 delta)
     {
         if (isCreatingAreaDrag)
         {
             Vector2 currentPos = manager.TransformMouse(mouseFrom + delta);
+            // A local copy, so that releasing Shift brings back the free rectangle from the
+            // original start point.
+            Vector2 startPos = dragStartPos;
+            if (IsSquareKeyHeld())
+            {
+                ConstrainToSquare(ref startPos, ref currentPos);
+            }
             // Start (0,0) and current (0.4,0.2) give center (0.2,0.1) and size (-0.4,-0.2);
             // dragging up or left yields a negative size, which is passed on as is.
-            Vector2 center = (dragStartPos + currentPos) / 2;
-            Vector2 size = (dragStartPos - currentPos);
+            Vector2 center = (startPos + currentPos) / 2;
+            Vector2 size = (startPos - currentPos);
             if (cropArea == null)
             {
                 // Only the first move of a creating drag builds and registers the area with the
@@ -163,14 +173,50 @@
             }
         }
     }
+    /// <summary>
+    /// Either Shift key keeps a newly drawn area square.
+    /// </summary>
+    private bool IsSquareKeyHeld()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+    }
+    /// <summary>
+    /// Moves the two corners so that they span a square lying inside the image. The longer pointer
+    /// distance gives the side, limited by the room left in the direction of the drag.
+    /// </summary>
+    private void ConstrainToSquare(ref Vector2 start, ref Vector2 current)
+    {
+        Rect bounds = GetImageBounds();
+        // A drag may begin outside the image; the square then starts at the nearest point in it.
+        start.x = Mathf.Clamp(start.x, bounds.xMin, bounds.xMax);
+        start.y = Mathf.Clamp(start.y, bounds.yMin, bounds.yMax);
+
+        float directionX = current.x < start.x ? -1f : 1f;
+        float directionY = current.y < start.y ? -1f : 1f;
+        float roomX = directionX < 0 ? start.x - bounds.xMin : bounds.xMax - start.x;
+        float roomY = directionY < 0 ? start.y - bounds.yMin : bounds.yMax - start.y;
+
+        // Both axes are measured in image widths, so equal lengths are equal in pixels too.
+        float side = Mathf.Max(Mathf.Abs(current.x - start.x), Mathf.Abs(current.y - start.y));
+        side = Mathf.Min(side, Mathf.Min(roomX, roomY));
+
+        current.x = start.x + directionX * side;
+        current.y = start.y + directionY * side;
+    }
+    /// <summary>
+    /// Image bounds in normalized units, with width 1 and height equal to the aspect ratio; for
+    /// example a 1600x900 image gives Rect(0,0,1,0.5625).
+    /// </summary>
+    private Rect GetImageBounds()
+    {
+        return new Rect(0,0,1, manager.currentImageRect.height / manager.currentImageRect.width);
+    }
     public void FinishDrag()
     {
         if (cropArea != null)
         {
             cropArea.OnMouseUp();
-            // Image bounds in normalized units, with width 1 and height equal to the aspect ratio;
-            // for example a 1600x900 image gives Rect(0,0,1,0.5625).
-            Rect rect = new Rect(0,0,1, manager.currentImageRect.height / manager.currentImageRect.width);
+            Rect rect = GetImageBounds();
             Rect cropRect = new Rect(cropArea.center - cropArea.size*0.5f, cropArea.size);
             Rect newCropRect;
             // If the crop lies wholly outside the image it is reset to cover the full image; on
